When one of the three renderer wrappers fails partway through construction, only the base part is cleaned up. Any native filter or interface pointers the wrapper had already obtained are left unreleased. The caller never receives the object, so it cannot dispose of it either. Please make a failed construction release everything the wrapper holds, native pointers as well as base resources, for every way of building all three renderers. The original exception should still reach the caller, nothing should be released twice by a later finalization, and successful construction should behave as it does today.

Each constructor calls Initialize inside a try and sets flag to true only once it returns. When flag is still false, the finally block calls base.Dispose(true). The base qualifier makes that a direct call to the DSFilter version, so the wrapper's own disposal is bypassed. The header comment says ReleaseNative is what frees the typed native pointers, and that it runs when the object is disposed. On the failure path it never runs from the constructor, so whatever Initialize has stored by then stays held.

Initialize probably creates the filter first and then obtains the related interfaces from it, so failing in the middle is the natural way for it to fail. The caller cannot make up for the leak. The graph code assigns pVMRFilter directly from new expressions for all three wrappers, and when a constructor throws, that assignment never happens. If the base has a finalizer, the pointers may be freed at some later collection; if it does not, they are lost. Neither is acceptable for a video renderer that may still be tied to a window.

The direct remedy is to dispose through this instead of base. The wrapper's Dispose already has the right order: native release first, then base disposal in a finally, so the base is still cleaned up if ReleaseNative throws. I could spell out a nested try/finally around ReleaseNative in each constructor, but that would repeat logic Dispose already owns. The cost is a virtual call from a constructor, which would reach an override in a further derived class before that class's constructor body has run. The known callers create the three wrappers themselves, so I accept that, though any subclasses still have to be checked for.

Releasing early raises a second question. A constructor that throws still leaves an allocated object behind, and if DSFilter declares a finalizer, which is probable given the Dispose(bool) shape, it would run disposal again on the same instance. Whether ReleaseNative clears its pointers after freeing them still has to be checked, and I would rather not depend on it here. Calling GC.SuppressFinalize(this) once this.Dispose(true) has returned closes that gap, and it is harmless if there is no finalizer. It needs the System namespace imported.

The two-argument constructors of VideoMixingRenderer7 and VideoMixingRenderer9 carry a full copy of the same block, differing only in passing 1 as the stream count. Correcting the cleanup in every copy would leave the same failure path to maintain twice per class. Having them delegate to the three-argument constructor with 1 gives each class a single failure path, and it makes the existing summary, which says the overload works the same with the count fixed at 1, true by construction. EnhancedVideoRenderer has a single constructor, so only its finally block matters.

Take new VideoMixingRenderer9(pGraph, hwnd, 4) where Initialize stores the filter pointer and then throws. Today flag is false, base.Dispose(true) runs once, ReleaseNative runs zero times from the constructor, and the filter pointer remains held. Afterwards flag is still false, but this.Dispose(true) calls ReleaseNative once, then the base disposal once, and finalization is suppressed. The two-argument form reaches the same result with a count of 1. When Initialize succeeds, flag is true and the finally block does nothing, before and after.

The exception from Initialize keeps propagating because the finally block does not catch it. An exception thrown by the cleanup itself would replace it; that is already possible with base.Dispose(true), but ReleaseNative now joins that path. It therefore has to cope with a partly filled object, where some pointers are still null. It also matters that Initialize does not free a pointer on failure and leave the field set. Both points need a look before this goes in.

A test should force Initialize to fail after at least one pointer has been obtained, for each wrapper and for both constructor forms where two exist. It should pin that the native reference count returns to its starting value, that the caller sees the Initialize exception, and that forcing a collection and waiting for finalizers causes no second release. A successful two-argument construction should still configure one stream. The header comment and the comment beside flag describe only base disposal on failure, so both need to state the fuller cleanup.

@@ -3,8 +3,11 @@
  * pointer, a window pointer and a stream count to Initialize. Each wrapper holds typed native
  * pointers for its filter and related interfaces, and ReleaseNative frees them when the object is
  * disposed. Both the constructors and Dispose rely on try/finally, so base disposal still runs
- * when Initialize or ReleaseNative throws. dsConst collects nine integer codes, numbered 1 to 9.
+ * when Initialize or ReleaseNative throws. A constructor whose Initialize throws also goes through
+ * ReleaseNative, so pointers acquired before the failure are freed. dsConst collects nine integer
+ * codes, numbered 1 to 9.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 
@@ -16,8 +19,9 @@
             : base()
         {
             // The flag turns true only after Initialize returns normally. If Initialize throws,
-            // the finally block sees false and disposes the base, so a half-built object does not
-            // keep base resources, and the exception still reaches the caller.
+            // the finally block sees false and disposes the whole object: ReleaseNative frees the
+            // pointers acquired so far, then the base is disposed. Finalization is suppressed so
+            // that a finalizer cannot release them again. The exception still reaches the caller.
             bool flag = false;
             try
             {
@@ -28,7 +32,8 @@
             {
                 if (!flag)
                 {
-                    base.Dispose(true);
+                    this.Dispose(true);
+                    GC.SuppressFinalize(this);
                 }
             }
         }
@@ -36,21 +41,8 @@
         /// Works the same as the three-argument overload, with the stream count fixed at 1.
         /// </summary>
         public unsafe VideoMixingRenderer7(CaptureNative.IFilterGraph* pGraph, CaptureNative.NativeWindow* hwndApp)
-            : base()
-        {
-            bool flag = false;
-            try
-            {
-                this.Initialize(pGraph, hwndApp, 1);
-                flag = true;
-            }
-            finally
-            {
-                if (!flag)
-                {
-                    base.Dispose(true);
-                }
-            }
+            : this(pGraph, hwndApp, 1)
+        {
         }
         /// <summary>
         /// Cleanup only calls ReleaseNative, so both branches of Dispose release the same native
@@ -124,7 +116,8 @@
             {
                 if (!flag)
                 {
-                    base.Dispose(true);
+                    this.Dispose(true);
+                    GC.SuppressFinalize(this);
                 }
             }
         }
@@ -132,21 +125,8 @@
         /// Defaults to a single stream, like the VMR7 two-argument overload.
         /// </summary>
         public unsafe VideoMixingRenderer9(CaptureNative.IFilterGraph* pGraph, CaptureNative.NativeWindow* hwndApp)
-            : base()
-        {
-            bool flag = false;
-            try
-            {
-                this.Initialize(pGraph, hwndApp, 1);
-                flag = true;
-            }
-            finally
-            {
-                if (!flag)
-                {
-                    base.Dispose(true);
-                }
-            }
+            : this(pGraph, hwndApp, 1)
+        {
         }
         private void Cleanup()
         {
@@ -208,7 +188,8 @@
             {
                 if (!flag)
                 {
-                    base.Dispose(true);
+                    this.Dispose(true);
+                    GC.SuppressFinalize(this);
                 }
             }
         }
